When an item comes back and its last waiting reservation disappears while the return is being processed, the return still reports that the item is reserved. It may also try to send a memo for a reservation that was never found, and it skips the report that the item belongs to another location. Such a return should be reported as not reserved and treated as any unreserved item, so staff do not shelve it for nobody.

HoldReserve asks CheckTopReserve for the head of the queue and only updates the reservation when the answer is true. When the answer is false it does nothing in the try block, but it also tells nobody. Execution falls through to the MemoBorReserveReturn block, which reads reservation.BorrowerBarcode from an object for which no reservation was found. ProcessReturn meanwhile has entered the onReserve branch, so the else branch with the check for an item that belongs elsewhere is never reached, and the out parameter stays true.

The cause is that the queue is consulted at two moments. onReserve is already true when HoldReserve is called, presumably from an earlier look at the same queue, and other work happens in between. A reservation cancelled at another desk in that gap makes the two answers differ. I could hand the earlier reservation on to HoldReserve, but that would risk saving a status and expiry date onto a row that has just been cancelled. The second look is the fresher one, so its answer should win. I therefore let HoldReserve return whether it met a reservation and let ProcessReturn take that as the final value of onReserve.

Take item CTI113 with a permanent location of NORTH, returned at MAIN, with NoMessageReturnsLoc off, and suppose its only reservation goes away just before HoldReserve runs. Today onReserve comes out true, no report of the foreign location is made, and with MemoBorReserveReturn on, a borrower is looked up by whatever an unfilled reservation gives as its barcode. With the new lines HoldReserve returns false before the memo, onReserve comes out false, and the location check runs. If the reservation is still there, HoldReserve sets the RETURN status and the expiry date, saves, commits, considers the memo and returns true, so the location check is skipped as it is now.

The else has to become a separate test of onReserve after the call, because the value can change inside the first branch. An item that never had a reservation goes straight to that test and gets the same treatment as before. The early return sits inside the try, where nothing has been saved yet, so there is nothing to roll back; an exception still rolls back and is rethrown. A memo that cannot be sent because the borrower does not load does not turn the result false, since the reservation itself has been met by then.

The SIP2 code returns the result of ProcessReturn directly, and that result and the signature are untouched; only the out values differ in this narrow case. A test should pin down that an empty second look gives onReserve false, writes no memo and still reports a foreign location, and that a standing reservation gives true. Producing the gap probably needs a way to remove the reservation midway through the return, which still has to be worked out.

@@ -117,9 +117,12 @@
 
             if (onReserve)
             {
-                HoldReserve();
-            }
-            else
+                // The queue may have emptied since it was first read; the item is then not held
+                // for anybody and is treated as any other return.
+                onReserve = HoldReserve();
+            }
+
+            if (!onReserve)
             {
                 // An item that belongs elsewhere is reported so that it can be sent home.
                 if (!item.PermanentLocationCode.Equals(circParams.LoginLocation) && !circParams.NoMessageReturnsLoc)
@@ -277,7 +280,8 @@
         /// The reservation at the head of the queue is met: it waits for collection for the keep
         /// period, moved by the calendar onto an open day, and its borrower may be sent a memo.
         /// </summary>
-        private void HoldReserve()
+        /// <returns>True if a reservation was met; false when none waits any longer</returns>
+        private bool HoldReserve()
         {
             Reservation reservation = new Reservation();
             reservation.ConnectionString = circParams.ConnectStringLIB;
@@ -286,14 +290,17 @@
 
             try
             {
-                if (reservation.CheckTopReserve(string.Empty, item.Barcode, out topReserve))
-                {
-                    reservation.Status = ReservationStatus.RETURN.ToString();
-                    reservation.ReserveExpiryDate = circParams.LocationCalendar.CheckDaysOpen(DateTime.Now.AddDays(circParams.KeepReserveDays), 1);
-
-                    reservation.Save();
-                    reservation.Commit();
-                }
+                // Without a reservation there is nothing to hold and nobody to send a memo to.
+                if (!reservation.CheckTopReserve(string.Empty, item.Barcode, out topReserve))
+                {
+                    return false;
+                }
+
+                reservation.Status = ReservationStatus.RETURN.ToString();
+                reservation.ReserveExpiryDate = circParams.LocationCalendar.CheckDaysOpen(DateTime.Now.AddDays(circParams.KeepReserveDays), 1);
+
+                reservation.Save();
+                reservation.Commit();
             }
             catch
             {
@@ -313,6 +320,8 @@
                         "Reserved item " + item.Barcode + " returned, collect at " + reservation.CollectionLocationCode);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
